The win animation for line 6 is written out five times, once per symbol, so any correction to the sprite sheet stepping has to be repeated in five places. The way line 6 passes on to the next check is repeated too, and it is loose: after a win it can start both the left-to-right and the right-to-left symbol check, and after no win it can still pay out an amount that the following check has set. We want one definition of each, exactly one follow-up check per finished animation, and line 6 paying only its own win. Animation look and timing, and existing calls, should stay as they are.

The five coroutines Aniw1p1 to Aniw5p1 all do the same job. Each sets up an 8 by 5 sheet, writes an offset and a scale to its symbol's material, and then walks posx and posy along until steps reaches 39. The only real differences are which symbol is driven, whether there is a yield return null in front, and the extra work Aniw3p1 does at its start, where it sets aniline to 1, and on its last step. Everything else is copied arithmetic, and a correction made in one copy would silently miss the other four.

The stepping can be expressed directly from the tile number. The column is the tile modulo 8 and the row is the tile divided by 8, counted down from the top. That removes the running posx and posy, the wrap test and the separate step counter, and leaves one small function, showtile, that puts a given tile on a given symbol. It can be checked on its own, without running a coroutine.

Two inputs show that the results agree. At step 8 the present code has moved posx to 1.0, which is not at most 0.875, so it wraps to 0 and drops posy from 0.8 to about 0.6. The new code gets column 0 and row 1, so the offset is 0 and 3/5, which is 0.6. At step 39 the present code is at 0.875 with posy close to 0 after four subtractions of 0.2, subject to float rounding. The new code gets column 7 and row 4, which gives 0.875 and exactly 0. The scale is 1/8 by 1/5 in both.

One detail of the present loop matters for timing. Tile 0 is written before the loop, but the loop body advances and writes tile 1 before it reaches its first yield, so tile 0 is overwritten within the same frame and never drawn. The summary over Aniw1p1 claims all 40 tiles are shown for about 1.6 seconds in total, which is slightly off: there are 39 tiles shown and 39 waits of 0.04, or about 1.56 seconds. I start the shared loop at tile 1 and make the comment say so. Showing tile 0 would lengthen every animation by one wait and delay whatever follows, and nobody needs that here.

For four of the five symbols the whole coroutine then collapses into playsheet, which takes the symbol and a flag for the one-frame delay. Aniw1p1 passes false, while Aniw2p1, Aniw4p1 and Aniw5p1 pass true, so their single frame of lag stays. These methods simply return the enumerator from playsheet. I prefer that to wrapping it in a second StartCoroutine, because no extra coroutine is created and the first tile is still written at the moment the caller starts it.

Callers start these animations as StartCoroutine(Aniw1p1()) and likewise for the others, from several other parts of the class. The names, the empty parameter lists and the IEnumerator return type therefore have to stay, and they do. The material is also still read through the symbol's renderer on every tile, so a material swapped while the animation runs would keep being animated, just as now.

Aniw3p1 cannot use playsheet as it stands, because it acts on step 39 before the final wait of 0.04. I could give playsheet a callback or a third flag, but only one symbol needs it, and the hand-off contains waits of its own. It is simpler to let Aniw3p1 keep a short loop that calls showtile and keeps its ending in place. The markers and dumminfo are then still reset together with the last tile.

The hand-off itself is the second duplicated piece. When nrwlines is above 6, it waits 0.1 seconds and starts checkline07 on checkline7scr, otherwise it starts checkscatter on scatter straight away. That choice stands twice inside Aniw3p1 and once more at the end of the no-win path. I give it one home, nextcheck6, and call it from both places. The coroutines it launches are still started on checkline7scr and scatter rather than on this object, because that decides which behaviour owns them.

With that in place, the branch for linecheck equal to 2 in Aniw3p1 needs a single test. Today paysides equal to 1 goes to the next check, and any other value goes to checkline06rtl when lineside is 1 and to the next check otherwise. That is the same as going right to left only when paysides is not 1 and lineside is 1. With paysides 2, lineside 1 and nrwlines 9, both versions wait 0.1 seconds and start checkline06rtl. With lineside 2 instead, both wait 0.1 seconds and start checkline07.

The branch for every other linecheck value has a genuine flaw. It tests lineside for 1, waits, starts checksymb0l6, and only then tests lineside for 2 in a separate if. The second test is read after a wait and after another check has already begun. If checksymb0l6 finds nothing and paysides is above 1, it starts checkline06rtl at once, and that routine probably sets lineside to 2, though this still has to be confirmed. In that case the old coroutine goes on to call checksymb0l6rtl as well, so two checks run from one finished animation. Making the second test an else if ties the choice to the direction as it was when the animation ended.

The end of the no-win path has a related problem of order. It hands over first and asks whether newwin is above 0 afterwards. When nrwlines is above 6, that question is asked after a wait of 0.1 seconds and after checkline07 has run its opening stretch. newwin is shared through GameState, so if that stretch leaves, say, 200 in it, line 6 calls winpres for an amount it did not win, and at Bet 2 that credits 400. Whether checkline07 ever leaves a value there depends on its own code, but line 6 should not be relying on the answer.

I therefore pay out first and hand over second. When line 6 has won, linecheck is no longer 2000, the hand-off is skipped, and winpres runs at the same moment as before. When it has not won, it should have nothing of its own to pay. Nothing can be counting on the late payout either: Aniw3p1 starts the same three follow-ups, checkline07, checkscatter and checkline06rtl, and no payout call comes after them there.

Once the wait has moved into nextcheck6, checksymb0l6 contains no yield, so it can no longer be an iterator. It returns EmptyEnumerator from UnityRuntimeServices, a value the class already depends on for this purpose. Its callers pass the result straight into StartCoroutine, so the body still runs at that point, only during the call rather than just after it. A yield break would work as well, but it would hide the fact that nothing is waited for.

A test should first pin showtile at tiles 1, 7, 8 and 39, expecting offsets of 0.125 and 0.8, 0.875 and 0.8, 0 and 0.6, and 0.875 and 0. It should then check that an animation finished with linecheck at 2000 and lineside at 1 starts only one symbol check, even when lineside becomes 2 during the wait. The last case is a no-win check with nrwlines above 6 whose follow-up leaves newwin above 0: credit must not move on behalf of line 6.

@@ -39,6 +39,13 @@
     /// </summary>
     public int sidepay = 1;
     /// <summary>
+    /// Layout of the sprite sheets used for the win animations. Tiles are numbered from 0, so the
+    /// last one is 39.
+    /// </summary>
+    const int sheetcolumns = 8;
+    const int sheetrows = 5;
+    const int lasttile = sheetcolumns * sheetrows - 1;
+    /// <summary>
     /// newwin holds the base payout and is multiplied by Bet before it is added to credit and
     /// lastwin, so 1200 at Bet 2 credits 2400. newwin is reset to 0 at the end, so a second call
     /// adds nothing.
@@ -56,97 +63,51 @@
         GameState.newwin = 0;
     }
     /// <summary>
-    /// Steps through an 8 by 5 sprite sheet: each tile is 1/8 wide and 1/5 high, and the offset
-    /// starts on the top row (y 0.8) and moves 0.125 right per frame. The initial frame plus 39
-    /// steps show all 40 tiles at 0.04 seconds each, about 1.6 seconds in total.
-    /// </summary>
+    /// Puts one tile of the sprite sheet on a symbol. Tiles run left to right, starting on the top
+    /// row: tile 0 is (0, 0.8), tile 8 is (0, 0.6) and tile 39 is (0.875, 0).
+    /// </summary>
+    void showtile(GameObject symb, int tile)
+    {
+        int column = tile % sheetcolumns;
+        int row = tile / sheetcolumns;
+        Vector2 offset = new Vector2((float)column / sheetcolumns, (float)(sheetrows - 1 - row) / sheetrows);
+        Vector2 size = new Vector2(1f / sheetcolumns, 1f / sheetrows);
+        symb.renderer.material.SetTextureOffset("_MainTex", offset);
+        symb.renderer.material.SetTextureScale("_MainTex", size);
+    }
+    /// <summary>
+    /// Plays the sheet on a symbol from tile 1 to tile 39 at 0.04 seconds each, about 1.56 seconds
+    /// in total. Tile 0 is not shown. With framelate the animation starts one frame later.
+    /// </summary>
+    IEnumerator playsheet(GameObject symb, bool framelate)
+    {
+        if (framelate) yield return null;
+        for (int tile = 1; tile <= lasttile; tile++)
+        {
+            showtile(symb, tile);
+            yield return new WaitForSeconds(0.04f);
+        }
+    }
     public IEnumerator Aniw1p1()
     {
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb1.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx += movex;
-            // After the eighth column (x 0.875), x reaches 1.0, so it wraps to 0 and the row moves
-            // down 0.2. Frame 8 is therefore (0, 0.6) and frame 39 is (0.875, 0.0).
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy -= 0.2f;
-            }
-            offset = new Vector2(posx, posy);
-            symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb1.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
+        return playsheet(symb1, false);
     }
     public IEnumerator Aniw2p1()
     {
-        // Waiting one frame first puts this animation one frame behind Aniw1p1; the frame sequence
-        // is otherwise the same.
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb2.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy -= 0.2f;
-            }
-            offset = new Vector2(posx, posy);
-            symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb2.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
+        // One frame behind Aniw1p1; the frame sequence is otherwise the same.
+        return playsheet(symb2, true);
     }
     public IEnumerator Aniw3p1()
     {
         // aniline is raised before the animation starts, so the blink loop started by checksymb0l6
         // keeps alternating until this coroutine reaches its last frame.
         aniline = 1;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb3.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy -= 0.2f;
-            }
-            offset = new Vector2(posx, posy);
-            symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb3.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            if (steps == 39)
+        // This loop does not use playsheet because the hand-off goes out together with the last
+        // tile, before its wait.
+        for (int steps = 1; steps <= lasttile; steps++)
+        {
+            showtile(symb3, steps);
+            if (steps == lasttile)
             {
                 // Clearing aniline stops blinkwl01p2 at its next turn, leaving the line object on
                 // its normal material.
@@ -159,27 +120,12 @@
                 dumminfo.renderer.material = line1defMaterial;
 
                 if (initscript.linecheck == 2)
-                    if (GameState.paysides == 1)
-                        if (GameState.nrwlines > 6)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            checkline7scr.StartCoroutine(checkline7scr.checkline07());
-                        }
-                        else scatter.StartCoroutine(scatter.checkscatter());
-                    else
-                        if (initscript.lineside == 1)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            StartCoroutine(checkline06rtl());
-                        }
-                        else
-                            if (GameState.nrwlines > 6)
-                            {
-                                yield return new WaitForSeconds(0.1f);
-                                checkline7scr.StartCoroutine(checkline7scr.checkline07());
-                            }
-                            else
-                                scatter.StartCoroutine(scatter.checkscatter());
+                    if (GameState.paysides != 1 && initscript.lineside == 1)
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                        StartCoroutine(checkline06rtl());
+                    }
+                    else StartCoroutine(nextcheck6());
                 else
                 {
                     // Any other linecheck value restarts the left-to-right or right-to-left symbol
@@ -189,7 +135,9 @@
                         yield return new WaitForSeconds(0.1f);
                         StartCoroutine(checksymb0l6());
                     }
-                    if (initscript.lineside == 2)
+                    // Only one direction may follow: lineside can change once checksymb0l6 has run,
+                    // so it must not be tested again after that.
+                    else if (initscript.lineside == 2)
                     {
                         yield return new WaitForSeconds(0.1f);
                         checksymb0l6rtl();
@@ -202,59 +150,11 @@
     }
     public IEnumerator Aniw4p1()
     {
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb4.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy -= 0.2f;
-            }
-            offset = new Vector2(posx, posy);
-            symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb4.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
+        return playsheet(symb4, true);
     }
     public IEnumerator Aniw5p1()
     {
-        yield return null;
-        int uvAnimationTileX = 8;
-        int uvAnimationTileY = 5;
-        int steps = 0;
-        float posx = 0;
-        float posy = 0.8f;
-        Vector2 offset = new Vector2(posx, posy);
-        Vector2 size = new Vector2(1f / uvAnimationTileX, 1f / uvAnimationTileY);
-        float movex = 0.125f;
-        symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb5.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 39)
-        {
-            posx += movex;
-            if (!(posx <= 0.875f))
-            {
-                posx = 0;
-                posy -= 0.2f;
-            }
-            offset = new Vector2(posx, posy);
-            symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb5.renderer.material.SetTextureScale("_MainTex", size);
-            steps = checked(steps + 1);
-            yield return new WaitForSeconds(0.04f);
-        }
+        return playsheet(symb5, true);
     }
     public void Start()
     {
@@ -283,6 +183,19 @@
             yield return new WaitForSeconds(0.25f);
             StartCoroutine(blinkwl01p1());
         }
+    }
+    /// <summary>
+    /// Leaves line 6: starts checkline07 after 0.1 seconds if more than 6 lines are played,
+    /// otherwise starts the scatter check at once.
+    /// </summary>
+    IEnumerator nextcheck6()
+    {
+        if (GameState.nrwlines > 6)
+        {
+            yield return new WaitForSeconds(0.1f);
+            checkline7scr.StartCoroutine(checkline7scr.checkline07());
+        }
+        else scatter.StartCoroutine(scatter.checkscatter());
     }
     public IEnumerator pause_line012()
     {
@@ -356,15 +269,12 @@
 
             }
         }
+        // winpres runs at once, while the win animations are still playing. It comes before the
+        // hand-off because newwin is shared and may hold another check's win afterwards.
+        if (GameState.newwin > 0) winpres();
         if (initscript.linecheck == 2000)
             if (GameState.paysides > 1) StartCoroutine(checkline06rtl());
-            else if (GameState.nrwlines > 6)
-            {
-                yield return new WaitForSeconds(0.1f);
-                checkline7scr.StartCoroutine(checkline7scr.checkline07());
-            }
-            else scatter.StartCoroutine(scatter.checkscatter());
-        // winpres runs at once, while the win animations are still playing.
-        if (GameState.newwin > 0) winpres();
+            else StartCoroutine(nextcheck6());
+        return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
     }
 }
